The e-way bill register lists everything in one run, latest generated first. A bill that has been neither acknowledged nor cancelled gets no special place, so the longer it waits, the further it sinks below newer, finished bills. Anyone using the register to chase outstanding bills has to read all of it.

Put the bills that are still outstanding at the top, with the oldest voucher date first. After them, list the acknowledged and cancelled bills in today's order, latest generated first. The same bills must appear for a given date range, with the same details in each row.

The register turns each record whose voucher was found into an EWayBillRecordDto, keeps those whose voucher date falls inside the requested range, and sorts the result by GeneratedAtUtc descending. That is the only sort key. Whether a bill is finished plays no part in its position, although the row already carries AcknowledgedAtUtc and CancelledAtUtc, which tell exactly that. The need comes from the direction of that sort: an unfinished bill moves down each time a newer one is generated, so the one that has waited longest tends to end up near the bottom.

I need a definition of outstanding that rests on facts the handler already reads. A bill is open when AcknowledgedAtUtc and CancelledAtUtc are both null. I considered using Status, which is shown through ToString(), but matching on its text would tie the order to the spelling of enum members, and I would have to check which members exist. I also considered LastFailureReason, but a reason may well remain on a record after a later attempt succeeds, so it is a poor sign of the present state. The two timestamps answer the question directly, and a failed attempt with neither timestamp set counts as open, which is what someone chasing bills wants.

The flag is worked out beside the row, while the record is at hand, and travels with it in a tuple. Adding it to the DTO would be the obvious alternative, but that changes a type that other code probably consumes, for something only the ordering needs. After the date check I split the rows into open and closed, sort each group by its own rule, and join them. A single chain of sort keys would be awkward here, because one group runs oldest first by voucher date and the other latest first by generation time. Two short queries say this more plainly.

Take a range of 1 to 30 April with four bills, each generated on its voucher date: A on 3 April, still open; C on 12 April, cancelled; D on 20 April, still open; B on 28 April, acknowledged. The present sort gives B, D, C, A, so the bill that has waited longest is last. The new order gives A, D, B, C: the two open bills by voucher date, then the two closed ones by generation time, latest first. If A were acknowledged and D cancelled, the open group would be empty and the result would be B, D, C, A, just as it is now.

Ties need a rule too. Open bills can easily share a voucher date, so within one date I sort by GeneratedAtUtc ascending. If an open bill has no generation time at all, it comes ahead of the others on that date, since null sorts first in ascending order. That suits the purpose, as such a bill is the least advanced. The closed group keeps its single descending key, and because LINQ to Objects sorts are stable, closed bills with equal times keep the relative order they have today.

The date check keeps both bounds inclusive and still tests the voucher date; only the path to that property changes, because the row now sits inside the tuple. The values passed into each row are untouched. The final list still holds plain EWayBillRecordDto items, so the register is built from the same kind of list as before. The comment at the top of the handler describes how the register is put together, so it should mention the ordering as well.

A test should pin the four-bill example in full, since it covers both groups and both directions at once. Further cases worth having are two open bills on one voucher date with different generation times, a range holding only closed bills, and open bills dated exactly on FromDate and ToDate, which must both appear. An open bill outside the range must stay out, however long it has been waiting.

@@ -2,7 +2,9 @@
  * Builds a company's e-way bill register from its e-way bill records and their vouchers. All
  * records for the company are loaded first. Their vouchers are then fetched in a single query with
  * lines and ledgers and keyed by id. Each record becomes a DTO, and the date range is applied
- * afterwards in memory against the voucher date.
+ * afterwards in memory against the voucher date. Bills that are still open, meaning neither
+ * acknowledged nor cancelled, are listed first with the oldest voucher on top. The closed bills
+ * follow, latest generated first.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Compliance.Dtos;
@@ -34,7 +36,7 @@
 
         // Records whose voucher was not found are dropped without notice, and the later date
         // filter includes both FromDate and ToDate.
-        var items = records
+        var rows = records
             .Where(r => vouchers.ContainsKey(r.VoucherId))
             .Select(r => {
                 var v = vouchers[r.VoucherId];
@@ -46,16 +48,34 @@
                 var amount = Math.Max(
                     v.Lines.Where(l => l.Side == Domain.Enums.BalanceType.Debit).Sum(l => l.Amount),
                     v.Lines.Where(l => l.Side == Domain.Enums.BalanceType.Credit).Sum(l => l.Amount));
-                return new EWayBillRecordDto(
+                // A bill is open until it is acknowledged or cancelled, so one whose last attempt
+                // failed still counts as open.
+                var isOpen = r.AcknowledgedAtUtc == null && r.CancelledAtUtc == null;
+                var row = new EWayBillRecordDto(
                     r.Id, v.Id, v.VoucherNumber, v.VoucherDate,
                     partyLine?.Ledger?.Name, amount, r.Status.ToString(),
                     r.EwbNumber, r.EwbDate, r.ValidUpto,
                     r.GeneratedAtUtc, r.AcknowledgedAtUtc, r.CancelledAtUtc,
                     r.CancelReason, r.LastFailureReason);
+                return (Row: row, IsOpen: isOpen);
             })
-            .Where(l => l.VoucherDate >= request.FromDate && l.VoucherDate <= request.ToDate)
-            .OrderByDescending(l => l.GeneratedAtUtc)
+            .Where(l => l.Row.VoucherDate >= request.FromDate && l.Row.VoucherDate <= request.ToDate)
             .ToList();
+
+        // The longest-waiting open bill comes first. Within one voucher date, a bill with no
+        // generation time sorts ahead of those that have one.
+        var openItems = rows
+            .Where(l => l.IsOpen)
+            .OrderBy(l => l.Row.VoucherDate)
+            .ThenBy(l => l.Row.GeneratedAtUtc)
+            .Select(l => l.Row);
+
+        var closedItems = rows
+            .Where(l => !l.IsOpen)
+            .OrderByDescending(l => l.Row.GeneratedAtUtc)
+            .Select(l => l.Row);
+
+        var items = openItems.Concat(closedItems).ToList();
 
         return new EWayBillRegisterDto(request.FromDate, request.ToDate, items);
     }
